Only one squid wave in a level ever brings a second squid, so long runs get easier after that peak. Level designers should be able to have the double wave come back at a regular spacing they choose in the inspector. Levels that leave this unset must play as they do now.

squidType goes up by one after every squid spawn, and spawnEvilSquid adds the extra squid only when squidType == 3. Because the counter keeps climbing and the test is an equality, the condition holds for a single value. Starting from 0, the fourth spawn is doubled and nothing after it ever is. No field controls this, so a designer who wants the pressure to return has no setting for it.

I want a spacing rather than a simple on/off switch, since how often the pair returns is a tuning matter that probably differs with the spawn delays of each level. Resetting squidType to 0 after a doubled wave would also make it recur, but it would fix the spacing at four and change what that public counter means. So I leave the counter alone and add an integer, extraSquidInterval, measured from the wave at 3. As a public int without an initialiser it is 0 unless someone sets it, and I treat 0 or less as "no repeat".

At squidType 7 the present test is false, so one squid comes. With an interval of 4, 7 - 3 is 4, which divides evenly, so the extra squid is spawned too; at 8 the remainder is 1 and the wave stays single. With the interval at 0, the value 7 still gives one squid, and 3 gives two whatever the setting.

The positive check has to come before the remainder, otherwise the default of 0 would divide by zero. The squidType > 3 check keeps the repeats from reaching back before the first double: an interval of 1 would otherwise match 0, 1 and 2 as well. Both comments that describe a single doubled wave need to mention the setting. A test should pin the values 2, 3, 4, 7 and 8 with intervals of 0, 1 and 4, plus a negative interval behaving like 0.

@@ -102,9 +102,16 @@
     public UnityEngine.Transform prefabEvilSquid;
     /// <summary>
     /// Goes up by one after every squid spawn. A spawn made while it equals exactly 3 adds a second
-    /// squid, so with a start value of 0 only the fourth squid spawn is doubled.
+    /// squid, so with a start value of 0 the fourth squid spawn is doubled. Later spawns are
+    /// doubled only when extraSquidInterval is set.
     /// </summary>
     public int squidType;
+    /// <summary>
+    /// Number of squid spawns from one doubled spawn to the next, counted from squidType 3. With 4
+    /// and a squidType start value of 0, the 4th, 8th and 12th spawns are doubled, and so on. At 0
+    /// or less the doubled spawn does not repeat.
+    /// </summary>
+    public int extraSquidInterval;
     public UnityEngine.Transform instanceprefabEvilSquid;
     public float RandomSquidSpawnCounter;
     public float RandomSquidSpawnTime;
@@ -349,11 +356,14 @@
     }
     
     /// <summary>
-    /// At squidType 3, an extra squid is spawned first, drawn from the same ranges. That call then
-    /// makes two squids, and instanceprefabEvilSquid ends up pointing at the second one.
+    /// At squidType 3, and then at every extraSquidInterval spawns if that is above 0, an extra
+    /// squid is spawned first, drawn from the same ranges. That call then makes two squids, and
+    /// instanceprefabEvilSquid ends up pointing at the second one.
     /// </summary>
     public virtual void spawnEvilSquid() {
-        if (squidType == 3) {
+        // The interval is checked first, so the default of 0 never reaches the remainder.
+        bool repeatExtraSquid = extraSquidInterval > 0 && squidType > 3 && (squidType - 3) % extraSquidInterval == 0;
+        if (squidType == 3 || repeatExtraSquid) {
             randomXSquidhSpawn = UnityEngine.Random.Range(MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
             randomYSquidSpawn = UnityEngine.Random.Range(MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
             vector = new UnityEngine.Vector2(randomXSquidhSpawn, randomYSquidSpawn);
